On the environment chooser, tapping an entry takes effect at once: the environment is stored and the main page is replaced by a fresh startup. The entries sit close together in one list, so a stray tap moves a tester to the wrong backend and throws away the screen they were on.

Ask the tester to confirm first, naming the environment they tapped, or using general wording if it is not one of the listed ones. Declining must leave the stored environment and the current page untouched. Further taps while the question is open should be ignored. The list's contents and order stay the same.

EnvironmentSelectedHandler does two things as soon as the command fires. It assigns the tapped value to MobileApp.Instance.AppEnvironment, then awaits SetMainPage with a StartupViewModel.Parameter whose Restarting is false. Nothing stands between the tap and those two effects, and neither is undone afterwards. The constructor puts six entries into the list, four of them QA1 to QA4 in a row, so hitting the neighbour of the intended entry is an easy mistake.

The cost of that mistake is more than one extra tap. The main page is gone, and the tester has to get back to the chooser to correct the choice. Worse, they may not notice and go on testing against the wrong backend. A question that names the environment addresses both: it gives a way out, and it shows which entry was actually hit.

The question has to come before the assignment, not merely before the page change. The existing comment says the environment is stored before the page is replaced so that the startup sequence sees it, and that ordering must survive. If I asked between the two statements, a tester who declined would keep the old page while the app already held the new environment, which is a confusing half-switched state. So the handler asks first, returns if the answer is no, and otherwise runs the same two statements in the same order.

For the question itself I use Xamarin.Forms' DisplayAlert with an accept and a cancel button, called on Application.Current.MainPage. It returns a bool that can be awaited, which suits a handler that is already async. The alternative is a pending selection with separate confirm and cancel commands, but that needs new controls in the view before anyone benefits. With the dialog, whatever binds to EnvironmentSelected today gets the confirmation without being touched.

The dialog needs a readable name. I don't want to rely on what AppEnvironment gives when turned into text, because that is defined elsewhere and may be no more than a type name. Instead the constructor supplies a short name with each environment through AddEnvironment, which fills the Environments list and a private list of names together. The calls stay in their present order, so Environments still holds Development, QA1, QA2, QA3, QA4 and ProductionTest in that sequence, and the comment about the order remains true.

I keep the names as pairs and search them with object.Equals, rather than using a dictionary or matching by position. Environments is a publicly reachable, mutable List, so positions in a parallel list could drift if someone rearranged it. A dictionary lookup would throw on a null key, whereas object.Equals simply finds no match. When nothing matches, the text falls back to "the selected environment", so a value from outside the list can still be confirmed and passed on as it is now. With six entries the linear search costs nothing worth considering.

Take a tap on QA3 when QA2 was meant. Under the present lines, AppEnvironment becomes QA3 and startup begins immediately. Under the new lines the dialog is titled "Switch environment?" and reads "The app will start again against QA3." If the tester presses "Cancel", ConfirmSwitch gives false, the handler returns, and neither the assignment nor SetMainPage runs. If they then tap QA2 and press "Switch", the environment is set to QA2 and the startup page replaces the current one, with Restarting still false.

Awaiting a dialog opens a small window that did not exist before: a quick second tap may already be queued when the first question appears, which could stack two questions. The _confirmingSwitch flag covers this by making ConfirmSwitch answer false while a question is open, so the extra tap is dropped. The flag is cleared in a finally block, so a failure while showing the dialog cannot leave the chooser permanently deaf. It guards only the question; once the tester agrees, the switch itself proceeds as it does today.

There are costs to accept. Every deliberate switch now takes one more press, which seems fair for an action that replaces the whole main page. The handler also now depends on a running application with a main page. That probably holds whenever this screen is in use, since SetMainPage is how pages get there, but a unit test that executes the command without Xamarin.Forms set up will fail at the dialog. The opening summary also has to say that confirmation comes first, because its present wording describes an immediate switch.

A test should pin down that declining leaves MobileApp.Instance.AppEnvironment and the main page alone, and that accepting stores the chosen value before startup begins. It should check that the message names the tapped entry, that an unlisted value gets the general wording, and that a second selection during an open question shows no second dialog. Selecting again after a refusal should ask again, which proves the flag is reset. A simple check on the six environments and their order guards the constructor.

@@ -1,7 +1,8 @@
 /*
  * Lets a tester choose which backend environment the app runs against and opens test tools.
- * Choosing one of the six listed environments stores it on MobileApp.Instance and replaces the
- * main page with a fresh startup view. Other commands open the file manager for isolated or local
+ * Choosing one of the six listed environments asks for confirmation, then stores it on
+ * MobileApp.Instance and replaces the main page with a fresh startup view. Declining changes
+ * nothing. Other commands open the file manager for isolated or local
  * storage, open the testing screen, or report that custom URLs are unavailable. File-manager
  * navigation errors go to the injected tracer rather than to the user.
  */
@@ -19,18 +20,23 @@
         ITalvabexTracer _tracer;
         public List<AppEnvironment> Environments { get { return _environments; } }
         private List<AppEnvironment> _environments = new List<AppEnvironment>();
+        // Names shown to the tester when a switch has to be confirmed.
+        private List<KeyValuePair<AppEnvironment, string>> _environmentNames = new List<KeyValuePair<AppEnvironment, string>>();
+        // True while the confirmation question is open.
+        private bool _confirmingSwitch;
+
 		public TestEnvironmentViewModel(Autofac.ILifetimeScope scope, ITalvabexTracer tracer) : base(scope)
 		{
             _tracer = tracer;
 			Title = "Choose Your Environment";
 
 			// The order of these calls is the order the environments appear in Environments.
-			Environments.Add(AppEnvironments.Development);
-			Environments.Add(AppEnvironments.QA1);
-			Environments.Add(AppEnvironments.QA2);
-            Environments.Add(AppEnvironments.QA3);
-            Environments.Add(AppEnvironments.QA4);
-            Environments.Add(AppEnvironments.ProductionTest);
+			AddEnvironment(AppEnvironments.Development, "Development");
+			AddEnvironment(AppEnvironments.QA1, "QA1");
+			AddEnvironment(AppEnvironments.QA2, "QA2");
+            AddEnvironment(AppEnvironments.QA3, "QA3");
+            AddEnvironment(AppEnvironments.QA4, "QA4");
+            AddEnvironment(AppEnvironments.ProductionTest, "Production Test");
 
             EnvironmentSelected = new Command<AppEnvironment>(EnvironmentSelectedHandler);
             CustomUrlSelected = new Command(CustomUrlSelectedHandler);
@@ -43,11 +49,56 @@
 
 		protected async void EnvironmentSelectedHandler(AppEnvironment environmentSelected)
 		{
+			// Asked before anything is stored, so declining leaves the app as it was.
+			if (!await ConfirmSwitch(environmentSelected))
+			{
+				return;
+			}
+
 			// Stored before the page is replaced, so the startup sequence started next sees the
 			// chosen environment.
 			MobileApp.Instance.AppEnvironment = environmentSelected;
             await SetMainPage<StartupViewModel, StartupViewModel.Parameter>(new StartupViewModel.Parameter() { Restarting = false }, false);
 		}
+
+        private void AddEnvironment(AppEnvironment environment, string name)
+        {
+            Environments.Add(environment);
+            _environmentNames.Add(new KeyValuePair<AppEnvironment, string>(environment, name));
+        }
+
+        private string GetEnvironmentName(AppEnvironment environment)
+        {
+            foreach (KeyValuePair<AppEnvironment, string> entry in _environmentNames)
+            {
+                if (object.Equals(entry.Key, environment))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return "the selected environment";
+        }
+
+        private async Task<bool> ConfirmSwitch(AppEnvironment environment)
+        {
+            // A second tap while the question is open is dropped rather than asked about.
+            if (_confirmingSwitch)
+            {
+                return false;
+            }
+
+            _confirmingSwitch = true;
+            try
+            {
+                string message = "The app will start again against " + GetEnvironmentName(environment) + ".";
+                return await Application.Current.MainPage.DisplayAlert("Switch environment?", message, "Switch", "Cancel");
+            }
+            finally
+            {
+                _confirmingSwitch = false;
+            }
+        }
 
         public ICommand CustomUrlSelected { get; protected set; }
 
